When a PSW file already uses identifier 65535, updating a module numbers the next missing keyword 0 and then 1, 2 and so on, so new entries can share identifiers with existing ones. In that case new keywords should get identifiers the file does not use yet. If none is left, the update should fail with an error saying so. Numbering below the limit must stay as it is.

New keywords are numbered from maxSwtEintragWsId, a ushort that starts at 0 and is raised to the highest identifier met during the scan. For each keyword that is not marked as existing, the code increments it and stores the value. The increment is unchecked, so at 65535 it silently becomes 0. Apart from the identifiers of collected keywords found in the file, the only thing remembered about the file's identifiers is their maximum, so after the wrap nothing can tell whether 0, 1 or 2 is already taken by some other entry. The entry is built from that identifier all the same, and two different keywords can end up sharing one number.

A file does not need to be full for this to happen: a single entry at 65535 is enough, however sparse the rest is. So I don't want to simply refuse the update at the limit, because that would reject files with plenty of room. Filling gaps from the start for every file would avoid the limit too, but it would change the numbers handed out in ordinary runs, where counting on from the maximum works well. I keep the increment while the maximum is below 65535 and look for gaps only after that. This needs a record of which identifiers occur, and a bool array indexed by identifier is enough: it has a fixed 65536 slots and needs no extra import.

Take identifiers 3, 7 and 5 with two missing keywords. The present lines give 8 and 9, and the new ones give the same, since the first branch is the old increment. Now take 1, 2 and 65535 with two missing keywords. Today they get 0 and 1, and the second collides with an existing entry. With the search they get 3 and 4.

The search begins at 1 because 0 is never issued today except through the wrap: an empty set of entries starts numbering at 1. Every identifier handed out has to be marked as used, in both branches. Otherwise two keywords in the same run could receive the same gap, or a number issued just before the limit could look free later. When slots 1 to 65535 are all taken, the code throws a plain Exception with its own message. If one gap remains and two keywords are missing, the first still gets that gap and the second raises the error. I accept that, because the first identifier is unique and does not conflict with anything.

UpdateModuleComponent starts the work through the five-argument RunWorker, and nothing about that call needs to change. A test should pin down the 3, 7, 5 case, a file at 65534 with two missing keywords and identifier 1 free, which must yield 65535 and then 1, the sparse file with 65535 present, and a file with every identifier from 1 upward in use, which must fail instead of writing a duplicate.

@@ -183,8 +183,11 @@
         private bool FswFileReadWriteBytes(Stream stream, PswList pswList, KeywordList parameterKeyWordList)
         {
             // Holds the highest SWT_EINTRAG_WS identifier seen; new entries are numbered upward
-            // from it.
+            // from it until 65535 is in use.
             ushort maxSwtEintragWsId = 0;
+            // Marks each SWT_EINTRAG_WS identifier in use, so that gaps can be found once the
+            // highest identifier is taken.
+            bool[] usedSwtEintragWsIds = new bool[ushort.MaxValue + 1];
             // Holds the record id that the SWT_EINTRAG definition supplies; it is used when new
             // entries are built.
             ushort swtEintragWsBtn = 0;
@@ -236,6 +239,8 @@
                             {
                                 SWT_EINTRAG_WS swtEintragWs = (SWT_EINTRAG_WS)datenField;
 
+                                usedSwtEintragWsIds[swtEintragWs.Identifier] = true;
+
                                 // Tracks the maximum: entries with identifiers 3, 7 and 5 leave 7,
                                 // so the next new keyword gets 8.
                                 if (maxSwtEintragWsId < swtEintragWs.Identifier)
@@ -285,12 +290,34 @@
 
                 if (!pswListItem.Exists)
                 {
-                    // Numbering continues after the maximum: with a maximum of 7 and two missing
-                    // keywords, they get 8 and 9. In the default unchecked context, a ushort at
-                    // 65535 wraps to 0.
-                    maxSwtEintragWsId++;
-
-                    pswListItem.Identifier = maxSwtEintragWsId;
+                    if (maxSwtEintragWsId < ushort.MaxValue)
+                    {
+                        // Numbering continues after the maximum: with a maximum of 7 and two
+                        // missing keywords, they get 8 and 9.
+                        maxSwtEintragWsId++;
+
+                        pswListItem.Identifier = maxSwtEintragWsId;
+                    }
+                    else
+                    {
+                        // The highest identifier is taken, so the lowest unused one is reused.
+                        // The search starts at 1, the first identifier given out in an empty file.
+                        int freeId = 1;
+
+                        while (freeId < usedSwtEintragWsIds.Length && usedSwtEintragWsIds[freeId])
+                        {
+                            freeId++;
+                        }
+
+                        if (freeId == usedSwtEintragWsIds.Length)
+                        {
+                            throw new Exception(@"No free keyword identifier left in the PSW file.");
+                        }
+
+                        pswListItem.Identifier = (ushort)freeId;
+                    }
+
+                    usedSwtEintragWsIds[pswListItem.Identifier] = true;
 
                     byte[] bytes = new SWT_EINTRAG_WS(swtEintragWsBtn, pswListItem.Identifier, pswListItem.Keyword).ToBytes();
 
